The full plan load and the full progress load can't be trusted when something goes wrong with one phase. If loading a phase fails, the load still writes an empty task list for that phase and reports success, so nobody learns that its data is missing. A single phase ID shorter than three characters has the opposite effect: it stops every phase from being loaded. Both loads should report failure when any matching phase fails, write nothing in place of the rows they could not get, still load the other phases, and ignore IDs that simply do not match.

DL_Plan_All and DL_DPR_All each pick the phases with a given prefix, "101" for plan and "102" for progress, and load them one at a time. For each phase they call DL_Plan_Phase or DL_DPR_Phase, then pass the list that comes back to MTUL_Phase and finally return true. The trouble is in that hand-over. The per-phase loaders answer a failure with an empty list, which suits a caller that only wants tasks to display, but in these loops it is indistinguishable from a phase that really has no tasks.

Two things follow. The loop has no means of learning that a phase failed, so it reaches return true regardless. It also calls MTUL_Phase with the empty list, as if the database had said the phase is empty. Whether that wipes rows already held for the phase depends on MTUL_Phase and still has to be checked, but there is no good reason to send it a list that stands for an error. Even when everything works, this call only repeats a write, because the per-phase loader has already passed the fetched rows on.

The prefix filter fails in the other direction. Substring(0, 3) throws for an ID shorter than three characters, and because FindAll runs before the loop, the exception goes to the outer catch before any phase is loaded. An ID that could never match therefore blocks all those that do. StartsWith with StringComparison.Ordinal gives the same answer for every ID of three characters or more and plain false for a shorter one. I pass Ordinal explicitly because the current comparison is ordinal too, while the default StartsWith follows the culture.

For the loop I call DBDL_Plan_Phase or DBDL_DPR_Phase directly and hand the rows to MTUL_Phase once, so an exception from either step reaches this code. Letting the per-phase loaders throw instead would be a smaller change here, but it would alter what other callers get: the progress one is also returned straight to callers from the public loading methods, and they rely on receiving a list. Treating an empty list as a failure is no better, since a new phase without tasks is legitimate.

I put a try and catch around each phase rather than leaning on the outer one. Today a failed fetch in one phase does not keep later phases from loading, and that is worth preserving. With only the outer catch, the first failure would end the run. So a failing phase sets allLoaded to false, the loop goes on, and the method returns allLoaded at the end. A failure in DBDL_Plan_All or DBDL_DPR_All still goes to the outer catch as it does now.

Take plan phases "10105" and "10106", where the fetch for "10105" throws. At present DL_Plan_Phase yields an empty list, MTUL_Phase receives "10105" with no tasks, "10106" loads, and the result is true. With the new loop nothing is written for "10105", "10106" still loads, and the result is false. Now take IDs "10105" and "10" with a healthy database. At present the filter throws on "10", no phase is loaded and the result is false. Afterwards "10" is skipped, "10105" loads and the result is true.

One limit remains. If DBDL_Plan_Phase or DBDL_DPR_Phase catches its own database errors and returns an empty list, the loop still cannot detect that, so their error handling needs checking. A caller that ignores the returned value sees no difference in it, while one that tests it will now get false where it used to get true for a partly failed load. That is the point of the change. The descriptions of the two per-phase loaders also have to be corrected, because they say the full loads call them.

Tests should pin down, for both plan and progress, that a failing phase gives false, causes no write for that phase and leaves the later ones loaded. They should also cover a short ID next to a matching one, which must give true with the matching phase loaded, and a matching phase with no rows, which must still count as success.

@@ -346,8 +346,8 @@
             }
         }
         /// <summary>
-        /// Reads the whole phase back through MTDL_Phase; DL_Plan_All calls this once for each
-        /// matching phase.
+        /// Reads the whole phase back through MTDL_Phase. A failure comes back as an empty list, so
+        /// DL_Plan_All does its own fetch and write for each phase in order to notice one.
         /// </summary>
         private static List<CQBClasses.Task> DL_Plan_Phase(SqlConnection DBConn, string xPhaseID)
         {
@@ -378,19 +378,26 @@
                 if (DBConn == null)
                 { return false; }
                 DBDL_Plan_All(DBConn);
-                // Substring(0, 3) throws for an ID shorter than three characters; that exception
-                // lands in the catch, returns false and skips the remaining phases. Example: IDs
-                // "10105", "10201" and "1010" yield a list holding "10105" and "1010".
-                List<CQBClasses.Phase> LstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0, 3) == "101");
+                // An ID shorter than the prefix simply does not match. Example: IDs "10105",
+                // "10201" and "10" yield a list holding only "10105".
+                List<CQBClasses.Phase> LstPhase = Phases.xGetList6().FindAll(p => p.xID.StartsWith("101", StringComparison.Ordinal));
+                bool allLoaded = true;
                 for (int i = 0; i < LstPhase.Count; i++)
                 {
-                    List<CQBClasses.Task> LstX = DL_Plan_Phase(DBConn, LstPhase[i].xID);
-                    // DL_Plan_Phase has already passed the fetched rows to MTUL_Phase; this call
-                    // writes the list it returned, which MTDL_Phase produced, through MTUL_Phase a
-                    // second time for the same phase.
-                    MTUL_Phase(LstPhase[i].xID, LstX);
-                }
-                return true;
+                    try
+                    {
+                        // DL_Plan_Phase would turn a failure into an empty list, so the fetch and
+                        // the write are called directly here.
+                        List<CQBClasses.Task> LstX = DBDL_Plan_Phase(DBConn, LstPhase[i].xID);
+                        MTUL_Phase(LstPhase[i].xID, LstX);
+                    }
+                    catch
+                    {
+                        // The remaining phases are still loaded, but the result is false.
+                        allLoaded = false;
+                    }
+                }
+                return allLoaded;
             }
             catch
             {
@@ -759,7 +766,8 @@
             }
         }
         /// <summary>
-        /// Phase-wide progress load; DL_DPR_All calls this once for each matching phase.
+        /// Phase-wide progress load. A failure comes back as an empty list, so DL_DPR_All does its
+        /// own fetch and write for each phase in order to notice one.
         /// </summary>
         private static List<CQBClasses.Task> DL_DPR_Phase(SqlConnection DBConn, string xPhaseID)
         {
@@ -788,17 +796,24 @@
                 if (DBConn == null)
                 { return false; }
                 DBDL_DPR_All(DBConn);
-                // Same prefix filter as DL_Plan_All but with "102"; an ID shorter than three
-                // characters throws into the catch and returns false.
-                List<CQBClasses.Phase> LstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0, 3) == "102");
+                // Same prefix filter as DL_Plan_All but with "102"; a shorter ID does not match.
+                List<CQBClasses.Phase> LstPhase = Phases.xGetList6().FindAll(p => p.xID.StartsWith("102", StringComparison.Ordinal));
+                bool allLoaded = true;
                 for (int i = 0; i < LstPhase.Count; i++)
                 {
-                    List<CQBClasses.Task> LstX = DL_DPR_Phase(DBConn, LstPhase[i].xID);
-                    // As in DL_Plan_All, DL_DPR_Phase has already written the fetched rows, and
-                    // this second MTUL_Phase call writes back the list read from MTDL_Phase.
-                    MTUL_Phase(LstPhase[i].xID, LstX);
-                }
-                return true;
+                    try
+                    {
+                        // As in DL_Plan_All, the direct calls let a failure reach the catch below.
+                        List<CQBClasses.Task> LstX = DBDL_DPR_Phase(DBConn, LstPhase[i].xID);
+                        MTUL_Phase(LstPhase[i].xID, LstX);
+                    }
+                    catch
+                    {
+                        // The remaining phases are still loaded, but the result is false.
+                        allLoaded = false;
+                    }
+                }
+                return allLoaded;
             }
             catch
             {
